Every typed descriptor view on DsSystem, Flow, Work and Call returns only the first entry of its case. Any later entry of the same case stays in the list but cannot be reached, and nothing reports that it exists. A system with two SimulationSystem entries, or a call with two MonitoringCall entries, looks perfectly normal to its readers while one setting is silently ignored.

Each owner should be able to report which descriptor cases occur more than once, and at which list positions. Each owner should also offer a strict check that rejects such lists, naming the offending cases, so loaders and editors can surface the problem. The existing single-case views must keep their current results.

Today each owner class exposes one read-only view per descriptor case. A view walks the owner's list — SubmodelDescriptors, FlowsDescriptors, WorksDescriptors or CallsDescriptors — and pairs every entry with its index in a Tuple. It keeps the entries whose Is-test matches, casts them to the nested case type, wraps the payload in Some and takes FirstOrDefault. The documentation is candid about the consequence. Later duplicates are "never seen", further QualityFlow entries "cannot be reached through this property", and a second MonitoringCall entry "is skipped without notice". The index carried in Item1 is built on every read but never used for anything.

That index is what I need. The lists are ordinary F# union lists, so nothing in the type stops a model from holding two entries of the same case. The views quietly resolve such a conflict in favour of the earlier entry. An editor or a loader has no way to learn that the conflict exists short of re-implementing the case matching itself. Anyone who edits the later entry sees no effect and gets no explanation.

I do not want to change what the single-case views return. They have callers throughout the program, and "first entry wins" is documented on many of them. Making a view throw on duplicates would turn a readable model into an exception at an arbitrary read site. Switching to last-wins would silently change which setting is applied. The gap is that the shadowing is invisible, so the fix is to make it visible, beside the existing views.

For each owner I add a JsonIgnore view that groups the list by descriptor case. It keeps only the cases with more than one entry and maps each such case name to the positions of all its entries, in list order. It reuses the existing Select((p, i) => new Tuple<int, …>(i, p)) step, so Item1 finally serves a purpose. GroupBy then keys on the runtime case. ToDictionary turns each surviving group into its key and an int array of positions. The result is typed as IReadOnlyDictionary<string, int[]>, which needs System.Collections.Generic, so that using directive joins the imports.

To name a case I use t.Item2.GetType().Name. The casts in this file already rely on F# compiling each case with a payload into a nested subclass named after the case, such as SystemSubmodelProperty.SimulationSystem or WorkSubmodelProperty.ControlWork. For a nested type, Type.Name is just that simple name, so the keys read "SimulationSystem", "ControlWork" and so on. The HMI cases come out as "HmiSystem", "HmiFlow", "HmiWork" and "HmiCall", matching the case names the Is-tests use rather than the HMI-spelled property names. I prefer this to the union's integer Tag, which would give callers numbers they would have to translate back. Every case this file touches carries a payload, so I expect each to have its own nested class. A field-less case would probably appear under the union type's own name instead, which still groups correctly for a union whose cases all have payloads.

I also considered a single generic helper shared by the four classes. The file's style is deliberately one self-contained LINQ chain per member, repeated per owner with that owner's own list and union type. Four short chains in the same shape keep each class readable on its own and match the rest of the file. The chain is only four steps long, so the duplication costs little.

Alongside the view, each owner gets a check method: EnsureUniqueSubmodelDescriptors, EnsureUniqueFlowsDescriptors, EnsureUniqueWorksDescriptors and EnsureUniqueCallsDescriptors. It reads the duplicate view once. If the view is non-empty, it throws InvalidOperationException with a message naming the list and, for each duplicated case, its positions. Otherwise it returns without doing anything. InvalidOperationException lives in System, which the file already imports, and string.Join over the int arrays needs nothing new. These are methods rather than properties because they exist for their side effect of throwing, and a serializer should never touch them.

Take the example already used in the SimulationSystem documentation. SubmodelDescriptors is [LoggingSystem a, SimulationSystem b, SimulationSystem c]. Today SimulationSystem gives Some(b), LoggingSystem gives Some(a), and c is unreachable with no trace. Under the new lines those two views give exactly the same results. DuplicateSubmodelDescriptors gives a single entry, "SimulationSystem" mapped to [1, 2]. LoggingSystem occurs once and does not appear. EnsureUniqueSubmodelDescriptors throws with the message "SubmodelDescriptors holds more than one entry for: SimulationSystem at [1, 2]".

The Work example from the ControlWork documentation behaves the same way. WorksDescriptors is [SimulationWork s, ControlWork c1, ControlWork c2]. ControlWork still returns Some(c1) and SimulationWork still returns Some(s). DuplicateWorksDescriptors maps "ControlWork" to [1, 2], and EnsureUniqueWorksDescriptors rejects the list on that basis. For the Flow example [ControlFlow x, MonitoringFlow y], no case repeats, so the duplicate view is empty and the check returns quietly.

There are a few edge cases. An empty descriptor list gives an empty dictionary and a check that passes, mirroring how the single-case views give None there. Unlike those views, the duplicate view cannot short-circuit. GroupBy has to see the whole list before it knows which groups have more than one member, so every read is a full linear scan. That fits the file's stated "nothing is cached, every read re-scans" approach, and the check reads the view only once per call. A list with three entries of one case reports all three positions, not just the extras, so a caller can point at the surviving first entry as well as the shadowed ones.

Serialization must not change. The descriptor lists are the persisted form, and a new public property on these classes would otherwise be picked up by System.Text.Json. Each duplicate view therefore carries JsonIgnore like its neighbours. The check methods are not properties, so they never reach the serializer. Saved models keep their current shape, and deserialized models gain nothing from the new members beyond what their lists contain.

Some prose has to follow. The file header explains the first-match views and JsonIgnore, so it gains a paragraph saying that each owner also reports repeated cases with their positions and offers a rejecting check. The MonitoringCall documentation says the second entry "is skipped without notice", which stops being true once DuplicateCallsDescriptors reports it. That sentence changes to say the entry is skipped by this view but reported by the duplicate view. The remaining documentation about later entries being unreachable through a given property stays accurate, since those properties are untouched.

Existing callers are unaffected. PanelClosures builds dropdown items from a Work, and a removal function in the editor helpers works over DsSystem. Neither depends on anything I touch, and every existing member keeps its name, type and result.

Tests should pin down several things. Each of the four duplicate views returns the expected case names and position arrays for a list with one repeated case, and with two repeated cases. An empty list and a list without repeats give an empty map. Three entries of one case report all three positions in order. The keys for the HMI cases use the Hmi spelling. Each check method throws InvalidOperationException with the documented message for the SimulationSystem example and does not throw for a list without repeats. Finally, serializing an owner still emits only the descriptor list and none of the new members.

@@ -5,8 +5,13 @@
  * entry to that case, unwraps the payload, wraps it in an F# option and stops at the first match.
  * Nothing is cached, so every read re-scans the current list. JsonIgnore keeps these views out of
  * System.Text.Json output, leaving the descriptor lists as the serialized form.
+ *
+ * Because only the first entry of each case is reachable through those views, every owner also
+ * reports the cases that occur more than once, with the list positions of all their entries, and
+ * offers a check that rejects such lists outright for callers that need each case to be unique.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -115,6 +120,32 @@
         .Select(t => new Tuple<int, HMISystemProperties>(t.Item1, ((SystemSubmodelProperty.HmiSystem)t.Item2).item))
         .Select(t => FSharpOption<HMISystemProperties>.Some(t.Item2))
         .FirstOrDefault();
+
+    /// <summary>
+    /// Maps each descriptor case that occurs more than once in SubmodelDescriptors, keyed by its
+    /// case name, to the positions of all its entries in list order; for [LoggingSystem a,
+    /// SimulationSystem b, SimulationSystem c] this gives SimulationSystem -> [1, 2]. An empty map
+    /// means no entry is shadowed by an earlier one of the same case.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyDictionary<string, int[]> DuplicateSubmodelDescriptors => SubmodelDescriptors
+        .Select((p, i) => new Tuple<int, SystemSubmodelProperty>(i, p))
+        .GroupBy(t => t.Item2.GetType().Name)
+        .Where(g => g.Count() > 1)
+        .ToDictionary(g => g.Key, g => g.Select(t => t.Item1).ToArray());
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every case reported by DuplicateSubmodelDescriptors,
+    /// and returns quietly when each case occurs at most once.
+    /// </summary>
+    public void EnsureUniqueSubmodelDescriptors()
+    {
+        var duplicates = DuplicateSubmodelDescriptors;
+        if (duplicates.Count > 0)
+            throw new InvalidOperationException(
+                "SubmodelDescriptors holds more than one entry for: " +
+                string.Join(", ", duplicates.Select(kv => kv.Key + " at [" + string.Join(", ", kv.Value) + "]")));
+    }
 }
 
 /// <summary>
@@ -216,6 +247,31 @@
         .Select(t => new Tuple<int, HMIFlowProperties>(t.Item1, ((FlowSubmodelProperty.HmiFlow)t.Item2).item))
         .Select(t => FSharpOption<HMIFlowProperties>.Some(t.Item2))
         .FirstOrDefault();
+
+    /// <summary>
+    /// Maps each descriptor case that occurs more than once in FlowsDescriptors, keyed by its case
+    /// name, to the positions of all its entries in list order; an empty map means every flow
+    /// setting is reachable through the properties above.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyDictionary<string, int[]> DuplicateFlowsDescriptors => FlowsDescriptors
+        .Select((p, i) => new Tuple<int, FlowSubmodelProperty>(i, p))
+        .GroupBy(t => t.Item2.GetType().Name)
+        .Where(g => g.Count() > 1)
+        .ToDictionary(g => g.Key, g => g.Select(t => t.Item1).ToArray());
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every case reported by DuplicateFlowsDescriptors,
+    /// and returns quietly when each case occurs at most once.
+    /// </summary>
+    public void EnsureUniqueFlowsDescriptors()
+    {
+        var duplicates = DuplicateFlowsDescriptors;
+        if (duplicates.Count > 0)
+            throw new InvalidOperationException(
+                "FlowsDescriptors holds more than one entry for: " +
+                string.Join(", ", duplicates.Select(kv => kv.Key + " at [" + string.Join(", ", kv.Value) + "]")));
+    }
 }
 
 /// <summary>
@@ -317,6 +373,31 @@
         .Select(t => new Tuple<int, HMIWorkProperties>(t.Item1, ((WorkSubmodelProperty.HmiWork)t.Item2).Item))
         .Select(t => FSharpOption<HMIWorkProperties>.Some(t.Item2))
         .FirstOrDefault();
+
+    /// <summary>
+    /// Maps each descriptor case that occurs more than once in WorksDescriptors, keyed by its case
+    /// name, to the positions of all its entries in list order; for [SimulationWork s,
+    /// ControlWork c1, ControlWork c2] this gives ControlWork -> [1, 2].
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyDictionary<string, int[]> DuplicateWorksDescriptors => WorksDescriptors
+        .Select((p, i) => new Tuple<int, WorkSubmodelProperty>(i, p))
+        .GroupBy(t => t.Item2.GetType().Name)
+        .Where(g => g.Count() > 1)
+        .ToDictionary(g => g.Key, g => g.Select(t => t.Item1).ToArray());
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every case reported by DuplicateWorksDescriptors,
+    /// and returns quietly when each case occurs at most once.
+    /// </summary>
+    public void EnsureUniqueWorksDescriptors()
+    {
+        var duplicates = DuplicateWorksDescriptors;
+        if (duplicates.Count > 0)
+            throw new InvalidOperationException(
+                "WorksDescriptors holds more than one entry for: " +
+                string.Join(", ", duplicates.Select(kv => kv.Key + " at [" + string.Join(", ", kv.Value) + "]")));
+    }
 }
 
 /// <summary>
@@ -349,7 +430,8 @@
         .FirstOrDefault();
 
     /// <summary>
-    /// A second MonitoringCall entry in the list is skipped without notice.
+    /// A second MonitoringCall entry in the list is skipped here; DuplicateCallsDescriptors reports
+    /// it.
     /// </summary>
     [JsonIgnore]
     public FSharpOption<MonitoringCallProperties> MonitoringCall => CallsDescriptors
@@ -418,4 +500,29 @@
         .Select(t => new Tuple<int, HMICallProperties>(t.Item1, ((CallSubmodelProperty.HmiCall)t.Item2).Item))
         .Select(t => FSharpOption<HMICallProperties>.Some(t.Item2))
         .FirstOrDefault();
+
+    /// <summary>
+    /// Maps each descriptor case that occurs more than once in CallsDescriptors, keyed by its case
+    /// name, to the positions of all its entries in list order; an empty map means no call setting
+    /// is shadowed.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyDictionary<string, int[]> DuplicateCallsDescriptors => CallsDescriptors
+        .Select((p, i) => new Tuple<int, CallSubmodelProperty>(i, p))
+        .GroupBy(t => t.Item2.GetType().Name)
+        .Where(g => g.Count() > 1)
+        .ToDictionary(g => g.Key, g => g.Select(t => t.Item1).ToArray());
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every case reported by DuplicateCallsDescriptors,
+    /// and returns quietly when each case occurs at most once.
+    /// </summary>
+    public void EnsureUniqueCallsDescriptors()
+    {
+        var duplicates = DuplicateCallsDescriptors;
+        if (duplicates.Count > 0)
+            throw new InvalidOperationException(
+                "CallsDescriptors holds more than one entry for: " +
+                string.Join(", ", duplicates.Select(kv => kv.Key + " at [" + string.Join(", ", kv.Value) + "]")));
+    }
 }
